The toolbox page wires up the "turn off TouchPanel gestures while a slider is dragged" behaviour twice, once for the brush slider and once for the opacity slider, as four nearly identical lambdas. Any fix to one copy can easily miss the other. The behaviour should be defined once and applied to both sliders, and it must work exactly as it does today.

In ToolboxPage_Loaded, brushSlider and opacitySlider each get a ManipulationStarted lambda and a ManipulationCompleted lambda. The two pairs match line for line and differ only in the slider they hang on. On start, each saves TouchPanel.EnabledGestures into the shared enabledgestures field and sets it to GestureType.None. On completion, each writes the saved value back. Because this is copied, a change to how gestures are suspended has to be made twice and kept in step by hand. With a third slider it would be copied again.

I want one private helper that takes the slider and attaches both handlers, so the Loaded handler just calls it once per slider. The file names its private helpers in lower camel case, like updateOpacity and updateBrush, so suspendGesturesDuringDrag follows that. I type the parameter as UIElement and not as Slider. ManipulationStarted and ManipulationCompleted are defined there, and this way the helper does not depend on the exact control type behind brushSlider and opacitySlider. UIElement comes from System.Windows, which is already imported, so no new using is needed. The helper goes with the other private helpers, just before updateOpacity, with a short summary comment in the file's style. The file also repeats the App cast in OnNavigatedTo and OnNavigatedFrom. That is a separate concern and I leave it alone.

I keep behaviour exactly the same. Both sliders still share the single enabledgestures field, and the comment on that field ("Shared by both sliders. Each drag saves the TouchPanel gestures before disabling them and restores them when it ends.") stays true without changes. The handlers are still attached inside ToolboxPage_Loaded, in the same order: brush slider first, then opacity slider. ValueChanged is still wired after them. If Loaded fires more than once, the handlers are still added again each time, as they are today. I don't change that here, because it would be a behaviour change. The lambda parameters are named s and e inside the helper. The helper has no parameter called e, so there is no clash. The e2 naming in Loaded was only needed to avoid shadowing the handler's own e.

Example: the enabled gestures are Tap | Hold and the user drags opacitySlider. Today the opacity lambda saves Tap | Hold, sets None for the drag, and restores Tap | Hold when the drag completes. After the change, the handler the helper attached to opacitySlider does the same three steps with the same values. Dragging brushSlider gives the same result through the same code path, which removes the chance that the two copies drift apart.

A test would open the page, start a manipulation on each slider, and check that EnabledGestures is None during the drag. It would then complete the manipulation and check that the earlier value is back. It should do this for both sliders, since after the change they share one implementation and both must still be wired up.

@@ -37,27 +37,8 @@
 
         void ToolboxPage_Loaded(object sender, RoutedEventArgs e)
         {
-            brushSlider.ManipulationStarted += (s, e2) =>
-            {
-                enabledgestures = Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures;
-                Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures = GestureType.None;
-            };
-
-            brushSlider.ManipulationCompleted += (s, e2) =>
-            {
-                Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures = enabledgestures;
-            };
-
-            opacitySlider.ManipulationStarted += (s, e2) =>
-            {
-                enabledgestures = Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures;
-                Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures = GestureType.None;
-            };
-
-            opacitySlider.ManipulationCompleted += (s, e2) =>
-            {
-                Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures = enabledgestures;
-            };
+            suspendGesturesDuringDrag(brushSlider);
+            suspendGesturesDuringDrag(opacitySlider);
             
             brushSlider.ValueChanged += brushSlider_ValueChanged;
             opacitySlider.ValueChanged += opacitySlider_ValueChanged;
@@ -132,6 +113,24 @@
             brushSelector.Visibility = System.Windows.Visibility.Visible;
         }
             
+        /// <summary>
+        /// When a drag on the slider starts, saves the TouchPanel gestures and disables them so
+        /// the drag is not read as a gesture. Restores them when the drag ends.
+        /// </summary>
+        private void suspendGesturesDuringDrag(UIElement slider)
+        {
+            slider.ManipulationStarted += (s, e) =>
+            {
+                enabledgestures = Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures;
+                Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures = GestureType.None;
+            };
+
+            slider.ManipulationCompleted += (s, e) =>
+            {
+                Microsoft.Xna.Framework.Input.Touch.TouchPanel.EnabledGestures = enabledgestures;
+            };
+        }
+
         private void updateOpacity(bool updateSlider = false)
         {
             if (updateSlider)
